Most of the achievement's setters store their value without telling anyone. Rebinding a view after a localized name or description arrives, or after an achievement stops being hidden, therefore needs a manual notification call. Replacing the icon is worse: listeners hear nothing, the old icon keeps forwarding its changes as "Image", and the new icon's changes are never forwarded at all. Every settable property should announce a real change under its own name and stay quiet when the same value is assigned again. The icon that is forwarded should always be the current one.

This class exists to feed data binding. Yet only `bUnlocked` and the icon raise `PropertyChanged`. The setters for `Id`, `IdString`, `Name`, `Description` and `bHidden` each just assign their backing field. A bound label showing `Name` does not refresh when the name is replaced. The only workaround is the public `OnPropertyChanged(String)` helper, whose own comment says it exists for "the ones whose setters stay silent". That helper is a crutch for a gap that belongs in the setters themselves.

The `Image` setter has a sharper problem. The constructor creates an `AchievementImage`, stores it in `_Image` and subscribes `OnImageChanged` to that image's `PropertyChanged`. The setter then overwrites `_Image` with no further work. After `details.Image = other`, a `Width` change on `other` raises nothing on `details`. A `Width` change on the discarded original still raises "Image" on `details`, even though that image is no longer what `Image` returns. The old image also keeps a delegate pointing back at this object. The constructor's comment, "Subscribes only to the image created here", describes this limitation accurately.

I want every setter to follow the pattern `bUnlocked` already uses. It compares the old value with the new one, stores the new value, and raises only if they differed. Assigning the current value stays silent, which matters because binding engines often write a value back that they just read. Each property raises under its own name ("Id", "IdString", "Name", "Description", "bHidden"), so listeners can filter as they do for "bUnlocked".

For the string properties I use the static `String.Equals(_Name, value)`. It copes with either side being null and compares ordinally, which is right for identifiers and display text alike: a change in case is a real change to what is shown. `Id` is an `Int32` and `bHidden` a `Boolean`, so `!=` works for those, exactly as in `bUnlocked`.

The `Image` setter needs more than a compare. If the new value is the same reference as the current one, it returns at once. Otherwise it detaches `OnImageChanged` from the outgoing image, stores the new image, attaches the handler to it and raises "Image". Unsubscribing with a fresh `PropertyChangedEventHandler(this.OnImageChanged)` works because delegate equality compares target and method, so it removes the one the constructor added. Both the detach and the attach are guarded against null. The constructor never produces a null image, but nothing stops a caller from assigning null. With this guard a null simply means nothing is forwarded until another image is assigned.

I compare by reference rather than by value here on purpose. Two distinct image objects with equal sizes are still different objects to subscribe to. A value comparison would skip the resubscription and leave the stale wiring in place. It also means that reassigning the same instance does not add a second handler, which would otherwise double every forwarded notification.

One alternative the code suggests is to route the constructor through the new setters so that a single path does the subscribing. I do not want that. The constructor writes fields directly, and `GetAchievements` builds the whole list through it. Those objects have no listeners yet, so raising would be pointless work, and a subclass overriding `raise_PropertyChanged` would be called on a half-built object. The constructor keeps its direct assignments and its own subscription. Only its comment changes, to say that the setter moves this subscription when another image is assigned.

Another option is a generic helper that takes a field by reference, compares it and raises. That would shorten each setter, but the file spells out each property in full with explicit fields, and `bUnlocked` already has its inline compare-then-raise form. Six small setters written the same way as that one read more naturally here than a new abstraction. The `Image` setter could not use such a helper anyway, because of the subscription work.

Some examples. Take an object built as `new AchievementDetails(1, "ACH_1", "First", "Do it", false, false)` with a listener recording names. Setting `Name = "First"` records nothing today and nothing afterwards. Setting `Name = "Renamed"` records nothing today and records "Name" afterwards. Setting `bHidden = true` records "bHidden" afterwards, and a second `bHidden = true` adds nothing.

For the icon, assign `details.Image = img2`, where `img2` is a new `AchievementImage`, then set `img2.Width = 64`. Today the list stays empty. Afterwards it holds "Image" from the assignment and "Image" from the width change. Setting `Width` on the original image afterwards adds nothing, where today it adds "Image".

Existing behaviour that callers depend on does not move. The achievement test constructs an object and sets `bUnlocked` to false and then true. It then sets `Width` and `Height` on the constructor's image. It should still see exactly "bUnlocked", "Image" and "Image", because none of the newly noisy setters are touched and the constructor still subscribes as before. The wrapper tests only read properties. `raise_PropertyChanged` and `OnImageChanged` keep their signatures and their renaming of every image event to "Image". `OnPropertyChanged` stays public. Its comment is reworded so it no longer claims some setters are silent; it remains useful for refreshing derived bindings.

The file's header comment currently says the other setters store their value without raising anything. That is no longer true, so it is rewritten. It now says that every setter raises under its own name on a real change, and that an assigned image takes over the forwarding from the previous one.

Tests should pin down several things. Each of the five newly notifying properties should raise its own name exactly once on a change and nothing on a same-value assignment, including a null-to-null assignment for the strings. Replacing the image should raise "Image" once. After that, changes on the new image should forward and changes on the old image should not. Assigning the same image instance twice should still forward a single "Image" per size change. Assigning null should raise "Image" and leave later changes on the old image unforwarded.

@@ -1,9 +1,10 @@
 /*
- * Holds one achievement's id, text, unlock and hidden flags and icon for data binding. It raises
- * PropertyChanged when the unlock state flips or when its icon reports a change. The constructor
- * creates the icon and subscribes to it, so a Width or Height change on that image reaches this
- * object's listeners as a change to "Image". The other setters store their value without raising
- * anything.
+ * Holds one achievement's id, text, unlock and hidden flags and icon for data binding. Every
+ * setter raises PropertyChanged under its own property name when the stored value actually
+ * changes, and assigning the current value raises nothing. The icon is watched as well: a Width
+ * or Height change on the current image reaches this object's listeners as a change to "Image",
+ * and assigning a different image moves that subscription from the old image to the new one.
+ * The constructor stores its values without raising anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,11 @@
 				return _Id;
 			}
 			set {
+				Boolean change = _Id != value;
 				_Id = value;
+				if (change) {
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Id"));
+				}
 			}
 		}
 		
@@ -35,7 +40,11 @@
 				return _IdString;
 			}
 			set {
+				Boolean change = !String.Equals(_IdString, value);
 				_IdString = value;
+				if (change) {
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs("IdString"));
+				}
 			}
 		}
 		
@@ -44,7 +53,11 @@
 				return _Name;
 			}
 			set {
+				Boolean change = !String.Equals(_Name, value);
 				_Name = value;
+				if (change) {
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+				}
 			}
 		}
 		
@@ -53,7 +66,11 @@
 				return _Description;
 			}
 			set {
+				Boolean change = !String.Equals(_Description, value);
 				_Description = value;
+				if (change) {
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+				}
 			}
 		}
 		
@@ -62,7 +79,19 @@
 				return _Image;
 			}
 			set {
+				// Compared by reference: only a different image object needs the subscription
+				// moved, and reassigning the same one must not add a second handler.
+				if (Object.ReferenceEquals(_Image, value)) {
+					return;
+				}
+				if (_Image != null) {
+					_Image.PropertyChanged -= new PropertyChangedEventHandler(this.OnImageChanged);
+				}
 				_Image = value;
+				if (_Image != null) {
+					_Image.PropertyChanged += new PropertyChangedEventHandler(this.OnImageChanged);
+				}
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Image"));
 			}
 		}
 		
@@ -75,7 +104,11 @@
 			}
 			[param : MarshalAs(UnmanagedType.U1)]
 			set {
+				Boolean change = _bHidden != value;
 				_bHidden = value;
+				if (change) {
+					this.raise_PropertyChanged(this, new PropertyChangedEventArgs("bHidden"));
+				}
 			}
 		}
 		
@@ -108,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Lets outside code raise a notification for any property name, including the ones whose
-		/// setters stay silent.
+		/// Lets outside code raise a notification for any property name, for example to refresh a
+		/// binding after a change that no setter reports.
 		/// </summary>
 		public void OnPropertyChanged (String info) {
 			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -125,7 +158,8 @@
 			_bHidden = inHidden;
 			AchievementImage image = new AchievementImage();
 			_Image = image;
-			// Subscribes only to the image created here.
+			// Subscribes to the image created here; the Image setter moves this subscription
+			// when another image is assigned.
 			image.PropertyChanged += new PropertyChangedEventHandler(this.OnImageChanged);
 		}
 
